The dialog view model factory for ConfigManager spells out its nine services far too often. Each one is declared as a field, copied from a constructor parameter, then listed again when a view model is built, although nothing else uses the stored copy. Adding or dropping a service means keeping those lists in step by hand. We want the class to list the services it hands to the view model in one place only. Callers must notice nothing: same constructor, same null checks, same Create method, and a fresh view model over the same shared services each time.

The class has one job: take a network and return a new DialogViewModel wired to a set of services. At the moment most of its text is bookkeeping around that job. Nine readonly fields are declared, nine assignments fill them from the constructor parameters, and Create then reads all nine back to pass them on. Each field is written once and read once, and the reading is always the same call.

The cause is that the call to the DialogViewModel constructor sits in a different method from the parameters it needs. The fields exist only to carry values from one method to the other. If the call is expressed where the parameters are in scope, the carriers are no longer necessary. What the factory really has to remember is not nine services but one thing: how to build a view model once it is told the network.

So I want to hold exactly that, as a Func from INetwork to IDialogViewModel, assigned in the constructor. The lambda takes the network and calls the DialogViewModel constructor with it and the nine captured parameters. Create then becomes a single invocation of that delegate. Func lives in System, and this code already throws ArgumentNullException by its short name, so nothing new needs importing.

I considered bundling the services into a small context class and keeping one field of that type. That would only move the lists: the context would need its own members and assignments, and Create would still have to unpack them for the view model constructor. Passing the bundle straight to DialogViewModel would be tidier, but it changes a signature elsewhere, and its other users, probably tests among them, would have to follow. A delegate keeps the whole simplification inside this class.

Type safety does not suffer. The nine services all have distinct interface types, so swapping two arguments in the call will most likely still fail to compile, just as it does today. I keep the argument order as it is, with the network first and the services in the order the factory receives them. The remark that the two config-manager factories fill the configurationFileFactory and deviceFactory parameters moves along with the call, because that is the one spot where the names differ and a reader may pause.

Timing is the point that deserves care. The header comment says the view model scans the backup directory in its own constructor, so building one reads the disk. Writing the call inside the factory's constructor must not mean running it there. Because it is the body of a lambda, it runs only when Create invokes the delegate, and it runs again on each invocation. I want a comment beside the assignment saying so, since someone skimming could take it for eager construction.

Take two networks, A and B, passed to Create one after the other. Under the present lines the first call evaluates new DialogViewModel with A and the nine field values, and the second does the same with B, giving two separate objects that share the service instances. Under the new lines the first call runs the lambda with network equal to A and the nine captured parameters, and the second runs it with B. Again there are two separate objects over the same instances. No result is remembered between calls, so asking twice for A also yields two view models, as it does now.

Null handling stays where it is. A factory constructed with a null differ throws ArgumentNullException naming "differ" before any assignment today, and it will throw the same exception before the delegate is assigned. For a null network, Create passes null through to the DialogViewModel constructor, which according to the header comment is what rejects it. The delegate forwards null in the same way, so the exception still comes from there; the only difference is one extra frame in the stack trace. I will say in the documentation of the network parameter where that check happens, as Create becomes too short to hint at it.

Capturing parameters has a known trap: a lambda captures the variable, not its value, so reassigning a parameter later would change what the delegate sees. The assignment is the last statement of the constructor, and the parameters go out of reach once it returns, so nothing can alter them afterwards. That gives the same guarantee the readonly fields give. The services also live as long as the factory does, as before, because the delegate holds on to them.

There is a small cost. In a debugger the services no longer appear as named fields on the factory but sit inside the delegate's target. For a class this thin I think that is acceptable, because the view model that receives them is the more useful place to look. An extra delegate call per dialog is irrelevant next to a directory scan.

Several comments become untrue and have to follow. The header says the constructor keeps the services in readonly fields and that Create passes them on itself; both statements must describe the delegate instead. The long comment in Create about argument order belongs next to the argument list, leaving Create with only the fact that each call returns a new view model over shared services. The constructor's documentation should also mention that it builds no view model itself, and the comment on the null checks can explain why they must come first.

A test should pin down what callers rely on rather than the delegate. Two Create calls with the same network should return different instances. Constructing the factory alone should leave a fake IFileSystemService untouched, while Create should reach it, assuming the scan goes through that service, which is probably so but has to be checked in DialogViewModel. Passing null for each service in turn should report that parameter's name, and passing null for both the first and the last should report "appSettings". All of these should hold equally before and after the rewrite.

@@ -1,9 +1,10 @@
 /*
  * Creates ConfigManager dialog view models for a given network. The constructor rejects null for
- * each of its nine services and keeps them in readonly fields. Create passes the network it
- * receives, together with those same services, to a new DialogViewModel. The view model scans the
- * backup directory in its own constructor, so every Create call reads the disk for the network's
- * project. A null network is rejected there, by that constructor, not here.
+ * each of its nine services and binds them into a delegate, which is the only state the factory
+ * keeps. Create passes the network it receives to that delegate, which hands it, together with
+ * those same services, to a new DialogViewModel. The view model scans the backup directory in its
+ * own constructor, so every Create call reads the disk for the network's project. A null network
+ * is rejected there, by that constructor, not here.
  */
 using System;
 using log4net;
@@ -17,15 +18,9 @@
     public class DialogViewModelFactory
         : IDialogViewModelFactory
     {
-        private readonly IAppSettings m_appSettings;
-        private readonly IFileSystemService m_fileSystemService;
-        private readonly IDialogService m_dialogService;
-        private readonly ILog m_log;
-        private readonly IConfigurationFileFactory m_configManagerConfigurationFileFactory;
-        private readonly IDeviceFactory m_configManagerDeviceFactory;
-        private readonly IProcessStarter m_processStarter;
-        private readonly ITimeProvider m_timeProvider;
-        private readonly IDiffer m_differ;
+        // Builds a new dialog view model for the network it is given. The services are captured
+        // when the constructor assigns it, so no other member has to hold them.
+        private readonly Func<INetwork, IDialogViewModel> m_createDialogViewModel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogViewModelFactory"/> class.
@@ -39,6 +34,10 @@
         /// <param name="processStarter"></param>
         /// <param name="timeProvider"></param>
         /// <param name="differ"></param>
+        /// <remarks>
+        /// The services are shared by every view model this factory creates. No view model is
+        /// built, and no backup directory is scanned, until <see cref="Create"/> is called.
+        /// </remarks>
         public DialogViewModelFactory(
             IAppSettings appSettings,
             IFileSystemService fileSystemService,
@@ -51,7 +50,8 @@
             IDiffer differ)
         {
             // The arguments are checked in parameter order, so the first null one decides which
-            // parameter name the ArgumentNullException reports.
+            // parameter name the ArgumentNullException reports. All checks run before the delegate
+            // is assigned, so it never captures a null service.
             if (appSettings == null)
                 throw new ArgumentNullException("appSettings");
             if (fileSystemService == null)
@@ -71,39 +71,33 @@
             if (differ == null)
                 throw new ArgumentNullException("differ");
 
-            m_appSettings = appSettings;
-            m_fileSystemService = fileSystemService;
-            m_dialogService = dialogService;
-            m_log = log;
-            m_configManagerConfigurationFileFactory = configManagerConfigurationFileFactory;
-            m_configManagerDeviceFactory = configManagerDeviceFactory;
-            m_processStarter = processStarter;
-            m_timeProvider = timeProvider;
-            m_differ = differ;
+            // The services are passed in the order the factory received them, with network placed
+            // first. The two config-manager factories fill the configurationFileFactory and
+            // deviceFactory parameters. The body runs once per Create call, not here, so
+            // constructing the factory does not read the disk.
+            m_createDialogViewModel = network => new DialogViewModel(
+                network,
+                appSettings,
+                fileSystemService,
+                dialogService,
+                log,
+                configManagerConfigurationFileFactory,
+                configManagerDeviceFactory,
+                processStarter,
+                timeProvider,
+                differ);
         }
 
         /// <summary>
         /// Creates a new IDialogViewModel instance.
         /// </summary>
-        /// <param name="network">The network.</param>
+        /// <param name="network">The network. The view model's constructor rejects null.</param>
         /// <returns>A new IDialogViewModel instance.</returns>
         public IDialogViewModel Create(INetwork network)
         {
-            // The services are passed in the order the factory received them, with network placed
-            // first. The two config-manager factories fill the configurationFileFactory and
-            // deviceFactory parameters. Each call returns a new view model that shares these
-            // service instances with every other one built by this factory.
-            return new DialogViewModel(
-                network,
-                m_appSettings,
-                m_fileSystemService,
-                m_dialogService,
-                m_log,
-                m_configManagerConfigurationFileFactory,
-                m_configManagerDeviceFactory,
-                m_processStarter,
-                m_timeProvider,
-                m_differ);
+            // Each call returns a new view model that shares the captured service instances with
+            // every other one built by this factory.
+            return m_createDialogViewModel(network);
         }
     }
 }
